The surface edge connection configuration always attaches the older hinge-specific attribute ids to its three rotation types and three translation types. Code that works only with models holding the current attributes has no way to ask for a mapping free of those older ids, so the old hinge attributes stay part of every mapping. Let whoever creates the configuration choose to leave the older ids out. Creating it the way it is done today must keep giving exactly the present mapping, older ids included, and the current ids must be the same in both cases.

The configuration is built entirely by calls in its constructor, and that constructor takes no arguments. For RotationXType, RotationYType, RotationZType and the three matching translation types, it chains HasContentAttributeId with HasObsoleteContentAttributeId, so each of the six ends up with a current id and an older one whose constant ends in Hinge. Nothing in those chains is conditional. Anyone who wants only the current ids has to write a second configuration or do without, which is a poor trade for six calls.

The older ids are there for a reason: they presumably let values stored under the hinge attributes still be found. I therefore don't want to drop them or change the default. What is missing is a choice, and the natural moment for it is construction, because that is when every binding is made. A property set afterwards comes too late, since the HasObsoleteContentAttributeId calls have already run by then, and I see nothing in this code that takes such a binding back.

I keep the parameterless constructor as a real constructor that passes true to a new one taking a bool. A single constructor with a default value looks shorter, but it is not the same thing to callers: a new() constraint or Activator.CreateInstance on the type needs an actual parameterless constructor, and already compiled callers bind to that exact signature. Configurations of this kind are probably created by some form of scan or container, so I prefer not to depend on how that resolves arguments. A container that picks the longest constructor it can satisfy normally has no bool to supply and falls back to the parameterless one, though the registration still deserves a check.

For the bindings themselves, I hold the result of HasContentAttributeId in a local for each of the three types in a group, then call HasObsoleteContentAttributeId on those locals inside one condition. The existing chain already shows that the second method can be called on what the first one returns, so this uses the same calls on the same objects. Calling Property again for the same member is the other obvious route, but I don't know whether a second call returns the existing binding or starts a fresh one, and with locals the question never comes up.

Take new BimPlusRelConnectsSurfaceEdgeConfiguration(). Today RotationXType receives MapperConstants.RotationXType as its content attribute id and MapperConstants.RotationXTypeHinge as its obsolete one. After the change the argument is true, the condition holds, and it receives the same two. With false as the argument, which does not compile at present, RotationXType receives only MapperConstants.RotationXType, and TranslationZType likewise receives MapperConstants.TranslationZType without MapperConstants.TranslationZTypeHinge.

One small difference remains on the default path: within a group, the three current ids are now set before the three older ones, instead of alternating property by property. Each call works on its own property's binding, so this should not matter, and the properties are still declared in the order X, Y, Z. The stiffness bindings next to these groups have no older id, so the option has nothing to do there and they stay unconditional.

There is a limit callers should know about. Leaving the older ids out probably means that a model whose hinge types are stored only under the old attributes no longer yields them, so the parameter documentation says what the argument controls and the default stays on the compatible side. Both variants also report the same element type, so a program should register one or the other for a given mapping, not both. The comment above the rotation types says every one of the six gets an older id, which stops being true without a condition, so it has to be reworded, and the file header should mention the choice.

A test should pin down three things. The parameterless constructor and the true argument give all six types both ids, each paired with its own axis. The false argument gives all six the current id and no obsolete one. The stiffness properties carry identical ids in both cases. Checking all six matters more than sampling one, because the likely slip here is a crossed axis or a rotation constant landing on a translation type.

@@ -3,7 +3,8 @@
  * BimPlusObjectAbstractConfiguration base. It sets a fixed element-type Guid and the type name,
  * and names the two surface member types it depends on. It then binds each model property either
  * to a content attribute id from MapperConstants or to a named relation. Each surface member
- * appears twice, once as a name attribute and once as a related object.
+ * appears twice, once as a name attribute and once as a related object. The older hinge-specific
+ * attribute ids are mapped by default and can be left out through a constructor argument.
  */
 namespace ModelExchanger.BimPlus.DataAccess.Implementation.Configurations.StructuralElements;
 
@@ -19,6 +20,19 @@
 	/// Initializes a new instance of the <see cref="BimPlusRelConnectsSurfaceEdgeConfiguration"/> class.
 	/// </summary>
 	public BimPlusRelConnectsSurfaceEdgeConfiguration()
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="BimPlusRelConnectsSurfaceEdgeConfiguration"/> class,
+	/// with or without the older hinge-specific attribute ids.
+	/// </summary>
+	/// <param name="includeObsoleteAttributeIds">
+	/// True to map the older hinge-specific ids of the rotation and translation types next to the
+	/// current ones; false to map the current ids only.
+	/// </param>
+	public BimPlusRelConnectsSurfaceEdgeConfiguration(bool includeObsoleteAttributeIds)
 	{
 		// The Guid is a fixed literal, so every instance of this configuration reports the same
 		// element type.
@@ -49,19 +63,20 @@
 		Property(hinge => hinge.StartPointRelative).HasContentAttributeId(MapperConstants.StartPointRelative);
 
 		// Each of the three rotation types and the three translation types gets a current
-		// attribute id plus an older hinge-specific id through HasObsoleteContentAttributeId. The
-		// stiffness properties get only the current id.
-		Property(hinge => hinge.RotationXType)
-			.HasContentAttributeId(MapperConstants.RotationXType)
-			.HasObsoleteContentAttributeId(MapperConstants.RotationXTypeHinge);
+		// attribute id plus, when includeObsoleteAttributeIds is true, an older hinge-specific id
+		// through HasObsoleteContentAttributeId. The stiffness properties get only the current id.
+		var rotationXType = Property(hinge => hinge.RotationXType).HasContentAttributeId(MapperConstants.RotationXType);
 
-		Property(hinge => hinge.RotationYType)
-			.HasContentAttributeId(MapperConstants.RotationYType)
-			.HasObsoleteContentAttributeId(MapperConstants.RotationYTypeHinge);
+		var rotationYType = Property(hinge => hinge.RotationYType).HasContentAttributeId(MapperConstants.RotationYType);
 
-		Property(hinge => hinge.RotationZType)
-			.HasContentAttributeId(MapperConstants.RotationZType)
-			.HasObsoleteContentAttributeId(MapperConstants.RotationZTypeHinge);
+		var rotationZType = Property(hinge => hinge.RotationZType).HasContentAttributeId(MapperConstants.RotationZType);
+
+		if (includeObsoleteAttributeIds)
+		{
+			rotationXType.HasObsoleteContentAttributeId(MapperConstants.RotationXTypeHinge);
+			rotationYType.HasObsoleteContentAttributeId(MapperConstants.RotationYTypeHinge);
+			rotationZType.HasObsoleteContentAttributeId(MapperConstants.RotationZTypeHinge);
+		}
 
 		// Rotational stiffnesses use the per-length rotational stiffness ids, while the
 		// translation stiffnesses further down use the pressure ids.
@@ -71,17 +86,18 @@
 
 		Property(hinge => hinge.RotationZStiffness).HasContentAttributeId(MapperConstants.RotationZStiffnessRotationalStiffnessPerLength);
 
-		Property(hinge => hinge.TranslationXType)
-			.HasContentAttributeId(MapperConstants.TranslationXType)
-			.HasObsoleteContentAttributeId(MapperConstants.TranslationXTypeHinge);
+		var translationXType = Property(hinge => hinge.TranslationXType).HasContentAttributeId(MapperConstants.TranslationXType);
 
-		Property(hinge => hinge.TranslationYType)
-			.HasContentAttributeId(MapperConstants.TranslationYType)
-			.HasObsoleteContentAttributeId(MapperConstants.TranslationYTypeHinge);
+		var translationYType = Property(hinge => hinge.TranslationYType).HasContentAttributeId(MapperConstants.TranslationYType);
 
-		Property(hinge => hinge.TranslationZType)
-			.HasContentAttributeId(MapperConstants.TranslationZType)
-			.HasObsoleteContentAttributeId(MapperConstants.TranslationZTypeHinge);
+		var translationZType = Property(hinge => hinge.TranslationZType).HasContentAttributeId(MapperConstants.TranslationZType);
+
+		if (includeObsoleteAttributeIds)
+		{
+			translationXType.HasObsoleteContentAttributeId(MapperConstants.TranslationXTypeHinge);
+			translationYType.HasObsoleteContentAttributeId(MapperConstants.TranslationYTypeHinge);
+			translationZType.HasObsoleteContentAttributeId(MapperConstants.TranslationZTypeHinge);
+		}
 
 		Property(hinge => hinge.TranslationXStiffness).HasContentAttributeId(MapperConstants.TranslationXStiffnessPressure);
 
